The monitor tells callers when the interaction process goes away, but not when it appears. A caller that wants to react to the process coming up, for example to refresh tray state once the service is back, has to keep polling IsRunning and compare each answer with the last one. Callers should also be told when the monitor begins holding a process it did not hold before, whether that is at the first read or after an exit. A process it was already holding should not be reported a second time. Existing callers and the exit notification must keep working as today.

Today the class exposes one notification, ProcessExited, which is raised from the Exited handler once the held process is released. The opposite transition has no notification. A process is picked up only inside Refresh, when Process.GetProcessesByName returns a match and that match is stored in _eyeXInteractionProcess. Nothing outside learns of this except through the bool that IsRunning returns. A caller that wants to know when the process comes up must remember the previous IsRunning value and compare. The monitor already knows the answer at the moment it fills the field.

So I want a ProcessStarted event. It is raised when a read of IsRunning finds a process while the monitor held none. The key is to define "held none" so that a process we already track is not announced twice. In Refresh there are three ways to reach the lookup with a non-live process. In the first, the field was null, either from the start or because the Exited handler cleared it. In the second, HasExited was true, and the code closes the process and sets the field to null. In the third, the InvalidOperationException catch nulls the field. In all three the monitor truly holds nothing, and a match from the lookup is a new start as far as the monitor can tell.

The Win32Exception catch is different. It unsubscribes and closes the process but leaves the field non-null, relying on the lookup to overwrite it. That exception comes from Refresh() or HasExited being denied access, not from the process going away. The lookup will very likely return the same running process again. Announcing that as a start would be wrong. So I record whether the field is null just before the lookup, in a local wasEmpty. Refresh then reports a start only when wasEmpty is true and the lookup stored a process. The Win32 path keeps the field set, so it reports nothing, which is what I want.

The event must not be raised inside the lock. ProcessExited is deliberately invoked after the lock is released, and a ProcessStarted handler may well read IsRunning again. Raising it under _lock would not deadlock, because Monitor is reentrant on the same thread. But the handler would then run a nested Refresh in the middle of the outer one's bookkeeping, and any handler that waits on another thread that needs the lock would hang. So Refresh changes from void to bool and reports whether it picked up a new process. IsRunning captures that result and the running state inside the lock, releases it, raises ProcessStarted if needed, and then returns. The early return for a live process becomes return false. The final statement of Refresh returns wasEmpty && _eyeXInteractionProcess != null.

I considered raising the event from inside Refresh after some unlock dance, or adding a separate polling timer that watches for the process. The timer would change the class from a lazy, read-driven monitor into an active one, with a thread and a lifetime that Dispose would have to manage. Keeping detection tied to IsRunning reads matches how the class already works: the doc comment states that every read while nothing is held costs a lookup by name. The new event simply surfaces what that lookup finds.

For the event args I pass EventArgs.Empty rather than null. ProcessExited passes null, and its comment warns handlers not to read the args. I leave that alone because changing it is not what this is about. A new event does not need to copy that trap. I note in its doc comment which thread it runs on, namely the one reading IsRunning.

Two examples help. In the first, the monitor is new, so the field is null, and the process is running. Today the first IsRunning read looks the process up, subscribes to Exited and returns true, and nothing else happens. With the change, wasEmpty is true and the lookup stores a process. Refresh returns true, ProcessStarted fires once after the lock is released, and IsRunning still returns true. A second read finds HasExited false and returns false from Refresh, so no event fires. In the second example, access is denied during Refresh() on the held process. Today the Win32Exception catch closes it and the lookup stores the same process again. With the change, wasEmpty is false, so no event fires, and IsRunning returns true exactly as before.

There are edge cases. Suppose the process restarts between two reads and the Exited notification was never set up because EnableRaisingEvents threw. The read then sees HasExited true, nulls the field and finds the new instance. ProcessStarted fires, but ProcessExited does not, just as it does not today. That is an existing gap in exit reporting, and I am not widening this work to close it. Another case is when subscribing to Exited fails after the lookup. The process is still held and IsRunning returns true, so reporting the start is consistent with the returned value. A handler that reads IsRunning from inside ProcessStarted takes the lock afresh and sees a live process, so it does not cause a second event.

Callers compile unchanged. IsRunning keeps its type and its result. ProcessExited and its timing are untouched. ProcessStarted is a new member on the class only. Whether the interface should carry it too is a separate decision for that file, and probably it will later. The header comment and the IsRunning doc comment describe what a read does, so both need a sentence about the new event. The comment above the lookup that mentions the catch blocks leaving a process in the field stays true.

A test should pin down several things. The first read with a running process raises ProcessStarted exactly once, and repeated reads while it stays alive raise nothing. After ProcessExited, the next read that finds a process raises it again. A read that finds no process raises nothing and returns false. The handler must be invoked after the lock is released. Reading IsRunning from inside the handler should return promptly and must not trigger a second ProcessStarted.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a process named Tobii.EyeX.Interaction is running. Each IsRunning read takes a
  * lock and rechecks the held Process. A live one is kept; an exited or failing one is released,
- * and a lookup by name then picks one up again and subscribes to its Exited event. When Exited
+ * and a lookup by name then picks one up again and subscribes to its Exited event. A lookup that
+ * fills an empty field raises ProcessStarted once the lock is released. When Exited
  * fires on another thread, the handler takes the same lock, lets go of the process and raises
  * ProcessExited, and it ignores a stale exit. The single Process field is the shared state, and it
  * is read and written only inside the lock, apart from Dispose.
@@ -25,23 +26,43 @@
 
         /// <summary>
         /// Not a cached flag: each read logs and may swap the held process, and while none is held
-        /// every read costs a lookup by name.
+        /// every read costs a lookup by name. A read that picks up a process while none was held
+        /// raises ProcessStarted before it returns.
         /// </summary>
         public bool IsRunning
         {
             get
             {
+                bool started;
+                bool isRunning;
                 lock (_lock)
                 {
-                    Refresh();
-                    return _eyeXInteractionProcess != null;
+                    started = Refresh();
+                    isRunning = _eyeXInteractionProcess != null;
                 }
+
+                // Raised outside the lock, like ProcessExited, so handlers may read IsRunning.
+                if (started)
+                {
+                    ProcessStarted?.Invoke(this, EventArgs.Empty);
+                }
+
+                return isRunning;
             }
         }
 
         public event EventHandler ProcessExited;
 
-        private void Refresh()
+        /// <summary>
+        /// Raised on the thread reading IsRunning when the monitor starts holding a process after
+        /// holding none, at the first read that finds one or at the first one after an exit.
+        /// </summary>
+        public event EventHandler ProcessStarted;
+
+        /// <summary>
+        /// Returns true when the lookup stored a process in a field that held none.
+        /// </summary>
+        private bool Refresh()
         {
             this.LogInfo("Refreshing EyeX Interaction process");
             if (_eyeXInteractionProcess != null)
@@ -53,7 +74,7 @@
                     // A live process is kept as it is, and the name lookup below is skipped.
                     if (!_eyeXInteractionProcess.HasExited)
                     {
-                        return;
+                        return false;
                     }
 
                     // Unsubscribing before Close keeps the handler off the released object, and
@@ -77,6 +98,10 @@
                 }
             }
 
+            // A process that the Win32Exception catch left in the field was not seen to exit, so
+            // finding it again does not count as a start.
+            var wasEmpty = _eyeXInteractionProcess == null;
+
             // Takes the first match, or null when none runs; this also overwrites a process that
             // the catch blocks above left in the field.
             _eyeXInteractionProcess = Process.GetProcessesByName("Tobii.EyeX.Interaction").FirstOrDefault();
@@ -95,6 +120,8 @@
                     this.LogInfo("Failed to access EyeX Interaction process " + exception);
                 }
             }
+
+            return wasEmpty && _eyeXInteractionProcess != null;
         }
 
         public void Dispose()
